IsOurServent answers false for every identifier, so the program can never tell message identifiers made by its own kind of servent from anybody else's, although byte positions for such a mark are already set aside. Please make the question answerable. Newly generated identifiers should carry a recognisable mark in bytes 11 to 14, which will then no longer be purely random, and both forms of IsOurServent should report true for them. Unmarked identifiers, including all-zero and short ones, must still give false, apart from rare chance matches. Length, modern marker and version byte stay as they are.

Both forms of IsOurServent consist of a single return false. The instance form never looks at its own bytes, and the static form never looks at the buffer it is given. Whatever a caller passes in, the answer is the same, so the question the method name asks has no real answer today.

The Offsets enum shows that an answer was meant to exist. Besides Modern at 8 and Version at 15 it names XOR at 11, Factor0 at 12, Factor1 at 13 and Product at 14. The header comment says that new random identifiers are marked only in byte 8 and byte 15. So four positions are reserved by name, but a fresh identifier has nothing in them that could be recognised later. The need therefore has two halves: the generator has to write a mark, and the check has to read it.

The names suggest the scheme well enough to build on: one byte that is an XOR of other bytes, and one byte that is the product of two factors. I define them concretely. Byte 11 becomes the XOR of bytes 0 to 7, and byte 14 becomes the low byte of the product of bytes 12 and 13. Everything needed for the check then sits inside the identifier itself, with no table of issued identifiers to maintain and no state to share between connections.

A plain constant signature in those four bytes would be simpler, but it would throw away the randomness of all four positions and would ignore what the names say. Remembering every generated identifier is the other obvious route, but that answers a different question: whether this running process made it. A mark recognises identifiers from any copy of the program that writes it, which fits a method called IsOurServent better. I say so in its comment, because the two meanings are easy to confuse.

The range of the XOR deserves care. Modern has a public setter that rewrites byte 8 at any time, and the version byte belongs to a separate concern. If the XOR covered either one, a later assignment would silently spoil the mark. Stopping before Modern keeps the stored XOR valid whatever those two bytes become. The check does still require byte 8 to be 0xFF, so turning Modern off makes the identifier unrecognised and turning it on again restores it. The version byte is not consulted at all, which leaves room for a later version number.

The factors need a constraint as well. With arbitrary random bytes, even values push the low byte of the product towards zero, and a zero factor makes it zero outright, so the check would accept more foreign identifiers than it should. I force the lowest bit of both factors to 1. Multiplying by an odd number modulo 256 is reversible, so for any fixed pair of odd factors exactly one value out of 256 fits in byte 14. The check also insists on both factors being odd, which makes it stricter at no extra cost.

A worked example helps. Take an identifier whose bytes 0 to 7 are 01 02 03 04 05 06 07 08, with 0x14 and 0x37 drawn at 12 and 13. Under the present lines IsOurServent returns false for it. Under the new lines Mark turns 0x14 into 0x15 and leaves 0x37 alone. Their product is 21 times 55, or 1155, whose low byte is 0x83, so that goes to byte 14. The XOR of the first eight bytes is 0x08, which goes to byte 11. With byte 8 at 0xFF the check now returns true. Change byte 14 to 0x84 and it returns false again.

The all-zero identifier is the awkward input. Its XOR is 0 and byte 11 is 0, its product is 0 and byte 14 is 0, so the two arithmetic tests alone would accept it. It is rejected because byte 8 is not 0xFF. If somebody sets only byte 8 to 0xFF in an otherwise zero identifier, the odd-factor test rejects it instead. Both cases return false now and continue to do so.

The static form currently accepts anything, including null or an array too short to hold an identifier, and returns false. Once it starts indexing it would throw on those, so it first tests for null and for a length below SpecLength and returns false. Longer buffers are fine, since only the first sixteen bytes matter. The instance form hands its own array to the static one, so there is a single definition of the mark.

The mark is evidence and not proof. An identifier from elsewhere with byte 8 at 0xFF and otherwise uniformly random bytes passes by chance when both factors are odd, the XOR fits and the product fits. That is one in 4 times 256 times 256, or one in 262144. That seems acceptable for telling kinds of servent apart, and the comment on the method states that a foreign identifier can match by accident, so nobody treats it as a guarantee.

There is a price in randomness. Bytes 11 and 14 become determined by others, and bytes 12 and 13 lose one bit each. With bytes 8 and 15 already fixed, 94 random bits remain where there were 112, which is still ample for message identifiers. The hash codes mentioned in the header comment probably keep a good spread, since most bytes are untouched. Other servents should treat the sixteen bytes as opaque, so nothing on the wire changes shape.

Who is affected? DescriptorHeader and ServentManager both take raw bytes from new DescriptorId(true), so message identifiers and the servent's own identifier both gain the mark without any change there. Identifiers wrapped from an existing array are left exactly as they arrive, because writing into a received buffer would both corrupt it and make every stranger look like us. Any code elsewhere that branches on IsOurServent has so far always taken the false path, and those branches still have to be checked before the answer starts to vary.

A test should generate many identifiers and assert that both forms return true, that the array has SpecLength bytes, that Modern is true and Version is 1. It should then alter byte 11 and byte 14 in turn and expect false, change Version and expect true, and clear and restore Modern to see the answer follow. The zero identifier, the zero identifier with byte 8 at 0xFF, null and a fifteen-byte array should all give false. Finally, wrapping a foreign array should leave its contents unchanged.

@@ -1,6 +1,9 @@
 /*
  * Holds a 16-byte message identifier and folds identifiers into hash codes for tables and caches.
  * New random identifiers are marked with byte 8 set to 0xFF and byte 15 set to 1.
+ * They also carry the mark of this servent in bytes 11 to 14, which IsOurServent checks:
+ * byte 11 is the XOR of bytes 0 to 7, bytes 12 and 13 are odd, and byte 14 is the low
+ * byte of their product.
  */
 using System;
 using QUANEVIK.ZALDETOR;
@@ -16,9 +19,12 @@
 			protected enum		Offsets
 				{
 					Modern			=  8,
+					// XOR of all bytes before Modern
 					XOR				= 11,
+					// Two random bytes, both odd
 					Factor0			= 12,
 					Factor1			= 13,
+					// Low byte of Factor0 * Factor1
 					Product			= 14,
 					Version			= 15
 				}
@@ -67,6 +73,29 @@
 					return hash;
 				}
 
+			/// <summary>
+			/// XOR of the bytes before Modern. Modern and Version are left out, so setting
+			/// either of them later does not spoil the stored value.
+			/// </summary>
+			private static byte ComputeXor(byte [] buf)
+				{
+					int xor = 0;
+
+					for (int i = 0; i < (int) Offsets.Modern; i++)
+					{
+						xor ^= buf[i];
+					}
+
+					return (byte) xor;
+				}
+
+			private static byte ComputeProduct(byte [] buf)
+				{
+					int product = buf[(int) Offsets.Factor0] * buf[(int) Offsets.Factor1];
+
+					return (byte) (product & 0xFF);
+				}
+
 			public	byte []					GetRawData()
 				{
 					return bRaw;
@@ -78,6 +107,9 @@
 					set { bRaw[(int) Offsets.Version] = value; }
 				}
 
+			/// <summary>
+			/// IsOurServent only recognises identifiers for which this is true.
+			/// </summary>
 			public bool Modern
 				{
 					get { return (0xFF == bRaw[(int) Offsets.Modern]); }
@@ -86,12 +118,42 @@
 
 			public bool IsOurServent()
 				{
-					return false;
+					return IsOurServent(bRaw);
 				}
 
+			/// <summary>
+			/// Tells whether the identifier at offset 0 carries the mark written by Mark. Any copy
+			/// of this servent writes it, not only the running one, and a foreign identifier can
+			/// match by accident. The version byte is not looked at.
+			/// </summary>
 			public static bool IsOurServent(byte [] buf)
 				{
-					return false;
+					if (buf == null || buf.Length < DescriptorId.SpecLength)
+						return false;
+
+					// Also rejects the all-zero identifier, whose XOR and product would fit.
+					if (0xFF != buf[(int) Offsets.Modern])
+						return false;
+
+					// Both factors have to be odd.
+					if (0 == (buf[(int) Offsets.Factor0] & buf[(int) Offsets.Factor1] & 1))
+						return false;
+
+					return ComputeXor(buf) == buf[(int) Offsets.XOR]
+						&& ComputeProduct(buf) == buf[(int) Offsets.Product];
+				}
+
+			/// <summary>
+			/// Writes the mark of this servent over the random bytes 11 to 14.
+			/// </summary>
+			private void Mark()
+				{
+					// Odd factors keep the product from drifting towards zero.
+					bRaw[(int) Offsets.Factor0] |= 1;
+					bRaw[(int) Offsets.Factor1] |= 1;
+
+					bRaw[(int) Offsets.Product] = ComputeProduct(bRaw);
+					bRaw[(int) Offsets.XOR] = ComputeXor(bRaw);
 				}
 
 			public	DescriptorId(bool NoNuts)
@@ -104,10 +166,14 @@
 					Modern = true;
 
 					Version = 1;
+
+					// Lets IsOurServent recognise the new identifier
+					Mark();
 				}
 
 			/// <summary>
 			/// Keeps the given array without copying it, and GetRawData returns that same array.
+			/// No mark is written, so a received identifier stays as it came.
 			/// </summary>
 			public	DescriptorId(byte [] bRaw)
 				{
